When a star toggle fails, the note view model undoes it by inverting whatever the star flag holds at that moment. If another part of the program has set the flag while the request was still waiting, for example from an update of the note, the undo inverts that newer value and the note shows the wrong star until something sets it again. A failed toggle should only take back its own change. A star value set in the meantime must survive the failure, while a failure with nothing set in between must still return the star to its earlier state.

The star command is optimistic. It inverts IsStarred straight away so the view reacts, awaits ToggleStar on the requests service, and if that throws it inverts IsStarred a second time. The comment in the catch block spells out the assumption: false becomes true before the call and returns to false if it throws. That holds only if nobody else touches the flag between the two inversions.

The flag has a public setter, and the await leaves a window of arbitrary length in which that setter can run. The notes page does use it: it assigns both IsStarred and Category on a note from an incoming item. That item probably carries the state the server holds, so it is better information than the guess made when the user clicked. The second inversion ignores this and treats the newer value as if it were its own.

Take a note that is not starred. The user clicks, the flag goes from false to true, and the request starts. The server applies the toggle and an update with true arrives, so the setter writes true over true. Then the response is lost and the call throws. Under the present lines the catch block turns true into false, and the note looks unstarred although the last value received says it is starred. Under the new lines the write is noticed, the undo is skipped, and the flag stays true.

The opposite order goes wrong as well. Starting again from false, the click makes it true, and an update carrying false arrives before the call fails. Today the catch block inverts false and leaves true, so a toggle that failed ends up starring the note. With the change the flag stays false, which is both the received value and the state before the click.

The obvious repair is to remember the old value before the call and put it back on failure. It handles the second example but not the first, where it would still overwrite the received true with false. It also breaks something that works now. If two toggles overlap from false, the flag goes true and then false; if the first fails and the second succeeds, the relative inversion gives true, which matches one successful toggle. Restoring the first toggle's remembered false would be wrong there. So I keep the inversion and only decide when it is allowed.

Comparing the flag with the value the toggle set is not enough either. In the first example the flag is true both before and after the update, so a comparison sees no difference and would go on to undo. What matters is that a write happened, not that the value changed. I therefore count writes in a private integer, _starWrites, which the IsStarred setter increments even when the incoming value equals the current one.

The toggle's own inversions must not be counted, or each toggle would look like an outside write to any other toggle still waiting. For that reason the model assignment and the notification move into a private SetStarred, used by the setter after counting and by the toggle without counting. With two overlapping toggles and no outside write, both see an unchanged count, so each failure still takes back exactly one inversion. If a write lands between the two clicks, the first toggle leaves the flag alone on failure, while the second, which started after the write, still undoes its own step.

The order of two small steps matters. The toggle records the count before its first inversion, so that if a listener reacts to the notification by assigning IsStarred, the assignment counts as newer than the toggle. The setter increments before it notifies, so a toggle started from within that notification already sees the new count. Integer wraparound is no concern, because the count is only tested for equality.

The command body becomes a private method, ToggleStarAsync, because it now needs a local and a longer explanation than a lambda carries well. The property keeps its type and still builds a new command on every read, with an async lambda that awaits the method. Keeping the counter on the view model rather than inside the command is necessary for that very reason: state held by one command instance would be invisible to the next. The missing-service case also behaves as before, since the call is still made inside the try block and a failure there is undone.

What callers notice is limited to the failing case with an intervening write. Assigning IsStarred still writes the model and raises the notification every time, and a successful toggle does exactly what it does now. When the undo is skipped no extra notification is needed, because the setter already announced the value that stays. The explanatory comments about flipping back need to state the new condition, since they would otherwise promise an unconditional undo.

Two limits remain. The counter belongs to one view model, and the program sometimes wraps an existing note item in a second one; a write made through that other wrapper is not counted here. The updating page probably writes through its own wrapper, so I accept this instead of sharing state between wrappers, though it should be checked. The counter is also unsynchronised, which relies on toggles and updates running on the interface thread, as bound properties normally do.

A test should use a requests service whose ToggleStar returns a task the test completes by hand. It should pin down a failure with no write from both starting values, a failure after a write of true and after a write of false, and two overlapping toggles where only one fails. The write that repeats the current value deserves its own case, because it is the one a simpler comparison would miss. A success after a write should leave the written value in place, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Wraps a NoteItem so a view can bind to its fields, raising change notifications only for Name,
  * Category and IsStarred; the other setters write to the model silently. The star command flips
- * the flag at once, asks the requests service to toggle it, and flips it back if that call throws.
+ * the flag at once and asks the requests service to toggle it. If that call throws, the flag is
+ * flipped back, unless IsStarred was assigned while the call was pending: the assigned value is
+ * newer than the toggle and stays.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Ixvanix.Models.Models.Misc;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// View model for a single note: a typed view onto a NoteItem model, with
-    /// the star toggle persisted through the notes requests service.
+    /// the star toggle persisted through the notes requests service. A failed
+    /// toggle takes back its own change only, never a star value set since.
     /// </summary>
     public class NoteViewModel : ViewModelBase
     {
@@ -27,6 +31,11 @@
         /// until then.
         /// </summary>
         private INotesRequestsService _requestsService;
+        /// <summary>
+        /// Counts the assignments to IsStarred, so a failed toggle can tell whether the flag was
+        /// set by someone else while it waited. The toggle's own flips are not counted.
+        /// </summary>
+        private int _starWrites;
 
         public NoteViewModel(NoteItem model)
         {
@@ -90,28 +99,47 @@
             get => Model.IsStarred;
             set
             {
-                Model.IsStarred = value;
-                RaisePropertyChanged(nameof(IsStarred));
+                // Counted even if the value stays the same: it still confirms the current state,
+                // and a pending toggle must not undo it.
+                _starWrites++;
+                SetStarred(value);
             }
         }
 
         /// <summary>
         /// Each read of this property builds a new command instance.
         /// </summary>
-        public ICommand ToggleStarCommand => new DelegateCommand(async () =>
+        public ICommand ToggleStarCommand => new DelegateCommand(async () => await ToggleStarAsync());
+
+        private async Task ToggleStarAsync()
         {
-            IsStarred = !IsStarred;
+            // Read before the flip, so an assignment made in response to its notification
+            // already counts as newer than this toggle.
+            var writesBefore = _starWrites;
+            SetStarred(!IsStarred);
             try
             {
                 await _requestsService.ToggleStar(Id);
             }
             catch (Exception)
             {
-                // Undoes the early flip: false becomes true before the call and returns to false
-                // if it throws, including when no service was set.
-                IsStarred = !IsStarred;
+                // Undoes the early flip, including when no service was set. Flipping, rather than
+                // restoring a remembered value, keeps overlapping toggles independent.
+                if (_starWrites == writesBefore)
+                {
+                    SetStarred(!IsStarred);
+                }
             }
-        });
+        }
+
+        /// <summary>
+        /// Writes the flag and notifies, without counting as an assignment from outside.
+        /// </summary>
+        private void SetStarred(bool value)
+        {
+            Model.IsStarred = value;
+            RaisePropertyChanged(nameof(IsStarred));
+        }
 
         public NoteItem Model => _model;
     }
